On the recruit screen, a player who asks to go back while a recruit option's detail view is still opening has to watch that view pop up and vanish again. Pressing the check button repeatedly also restarts the opening and notifies the screen every time. If the option is hidden partway through a switch, it can come back with neither view properly shown.

Going back during the opening should turn the option around at once. Extra check presses should do nothing until the normal view is back, and an interrupted switch should finish when the option reappears. Ordinary opening and closing should look as they do now.

The option has two views, and two coroutines move between them. toRecruit scales the option up, fades the normal view out, waits 0.3 s, then activates goDetail, deactivates goNormal and fades the detail view in. recruitBack does the opposite with the same wait. Neither knows about the other, and nothing records which view is up or on its way. Every request simply starts one more coroutine beside whatever is already running.

Take a check press at 0 s and a back request at 0.1 s. Today recruitBack starts at 0.1 s and reverses the scale, but the first toRecruit is still waiting. At 0.3 s it wakes, shows goDetail, hides goNormal and starts the detail fade. At 0.4 s recruitBack wakes and undoes that. The player has asked to leave and still gets about a tenth of a second of the view they declined, and the normal view only starts fading back in after that.

That timing is easy to reach. The check handler starts the coroutine and then immediately calls checkClickCall, so the owning screen learns of the press at the start of the opening, not at its end. The screen does call cancelRecruit on both its gold and its diamond option, and it probably offers its way back as soon as it has been notified. A quick player can therefore land inside the 0.3 s window.

The second gap is repeated presses. With presses at 0 s and 0.2 s, the handler starts toRecruit twice and invokes checkClickCall twice. One swap happens at 0.3 s and a redundant one at 0.5 s, and the guide trigger at the end of toRecruit fires twice for what the player sees as one opening. Nothing in the handler tells the second press apart from the first.

The third gap is an option that goes inactive during a switch. Unity drops an object's coroutines when the object is deactivated and does not bring them back. If that happens at 0.1 s of an opening, the swap never comes: goDetail stays inactive, while the normal view has been told to fade out. The tweens are separate components and probably carry on after reactivation, which would leave the option close to blank.

All three come from the same missing fact, so I want the option to remember its view. Two booleans would allow combinations that mean nothing, so I prefer a small private enum, ViewState, with four values: NORMAL, OPENING, DETAIL and CLOSING. It starts at NORMAL. The two coroutines set the resting values at the end of their swaps, and one helper, startSwitch, sets the moving ones before it starts a coroutine.

For a back request during OPENING, the obvious choice is to stop toRecruit and run recruitBack. I don't want that, because recruitBack waits 0.3 s before fading the normal view in, and here there is nothing to swap: goNormal is still active and goDetail has not been shown. A separate turnBack stops the pending swap, plays tweenScale backwards and tweenAlphaNormal forwards, and sets the state to NORMAL. NGUI tweens change direction from where they stand, so there is no jump.

Run the first example again. The press at 0 s sets OPENING. The request at 0.1 s finds OPENING, stops the coroutine and reverses both tweens on the spot. Nothing wakes at 0.3 s or 0.4 s, and goDetail is never activated. Since the state is NORMAL again, a new check press is accepted straight away and gets the full 0.3 s wait. In the second example, the press at 0.2 s finds OPENING and returns before the coroutine and before checkClickCall, so there is one swap and one notification.

To stop a coroutine I use StopAllCoroutines. Stopping by handle depends on overloads that older Unity versions lack, and stopping by name would mean starting the coroutines by string. The blunt call is safe here because the view switches are the only coroutines this component runs. That deserves a comment, because anyone who later adds an unrelated coroutine has to know about it.

cancelRecruit needs care in the other states. From DETAIL it must run recruitBack as it does now. During CLOSING a second request has nothing to add, so it is ignored instead of starting a parallel return. From NORMAL I keep the present behaviour and still run recruitBack, even though it looks redundant: the owning screen may use the call to reset an option that was never opened, and I can't justify turning that into a no-op. The price is that check presses are ignored for the 0.3 s this return takes. Today such a press would overlap with the return and fight it over the same tweens.

For the inactive case I add OnEnable, which replays the switch if the state is OPENING or CLOSING. Swapping the views in OnDisable is tempting, but changing child objects while their parent is being deactivated is fragile in Unity. Replaying is harmless, because the tweens continue from where they are and the swap sets absolute active flags. On the first enable the state is NORMAL and nothing happens. If only the component is toggled, its coroutine may still be alive, but startSwitch stops it first, so two never run together.

One consequence touches the guide system. The UI_CLICK trigger sits after the swap in toRecruit, so an opening that is turned back no longer reports it. I think that is right, since the detail view the guide step leads to was never shown, and pressing check again reports it normally. It is still worth checking that no guide step lets the player go back during that window and expects the report anyway. I set DETAIL before the trigger, so guide code that reacts at once meets a settled state.

What the screen calls stays compatible: cancelRecruit keeps its signature, and an uninterrupted opening or return plays the same tweens with the same 0.3 s wait and the same order of coroutine start and checkClickCall. The differences a caller can notice are that repeated presses no longer reach checkClickCall, that a back request during the opening takes effect immediately, and that the guide report is absent in that one case. The opening comment describes the button and cancelRecruit, so it has to describe the new rules too.

A play-mode test should pin down four sequences. Check then back at 0.1 s must never activate goDetail and must leave goNormal active after 0.5 s. Two presses 0.2 s apart must invoke checkClickCall once. Deactivating the object at 0.1 s and reactivating it must end with goDetail active and goNormal inactive. Finally, a plain opening followed by a return must end on the normal view and accept a new press, which guards against a state that is never released.

@@ -2,9 +2,12 @@
  * Drives one recruit option, gold or diamond, on the recruit screen. setUp reads the option's
  * config for its costs, calls refreshCD to choose between free and paid labels, registers the
  * button handlers and loads the option's textures. The check button plays a tween from the normal
- * view to the detail view and notifies checkClickCall; cancelRecruit plays the tween back. The buy
- * buttons pass 1 or 10 with the option type to recruitBtnClick. OnDestroy clears the callbacks and
- * removes the handlers.
+ * view to the detail view and notifies checkClickCall; further presses do nothing until the normal
+ * view is back. cancelRecruit plays the tween back; while the detail view is still opening it turns
+ * the option around at once, so that the detail view never appears. A switch that was cut off
+ * because the object went inactive is played again when the object comes back. The buy buttons pass
+ * 1 or 10 with the option type to recruitBtnClick. OnDestroy clears the callbacks and removes the
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,21 @@
 
 	private RecruitType curRecruitType;
 	private HeroRecruitConf.HeroRecruitInfo curRecruitinfo;
+
+	#region View state
+	/// <summary>
+	/// The view the option rests on, or the switch it is in the middle of.
+	/// </summary>
+	private enum ViewState
+	{
+		NORMAL,//普通界面
+		OPENING,//正在切换到概率界面
+		DETAIL,//概率界面
+		CLOSING,//正在切换回普通界面
+	}
+
+	private ViewState viewState = ViewState.NORMAL;//当前界面状态
+	#endregion
 	
 	public void setUp(RecruitType curRecruitType,TimeSpan freeTimeSpan,int recruitFreeTimes,BtnClick recruitBtnClick, BtnClickNull checkClickCall)
 	{
@@ -144,9 +162,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the option back to the normal view. An opening that has not reached the detail view
+	/// yet is turned around at once; a return that is already running is left alone.
+	/// </summary>
 	public void cancelRecruit()
 	{
-		StartCoroutine(recruitBack());
+		switch (viewState)
+		{
+			case ViewState.OPENING:
+				turnBack();
+				break;
+			case ViewState.CLOSING:
+				// Already on the way back, a second return would only overlap with it.
+				break;
+			default:
+				startSwitch(ViewState.CLOSING);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the switch for the given state, OPENING or CLOSING, in place of any switch that is
+	/// still running. The view switches are the only coroutines of this component, so stopping all
+	/// of them stops nothing else.
+	/// </summary>
+	private void startSwitch(ViewState switchState)
+	{
+		StopAllCoroutines();
+		viewState = switchState;
+
+		if (switchState == ViewState.OPENING)
+		{
+			StartCoroutine(toRecruit());
+		}
+		else
+		{
+			StartCoroutine(recruitBack());
+		}
+	}
+
+	/// <summary>
+	/// Gives up an opening before the views are swapped. The normal view is still active then, so
+	/// its tweens only have to run back from where they are, without a wait. The guide system gets
+	/// no click report, because the detail view was never shown.
+	/// </summary>
+	private void turnBack()
+	{
+		StopAllCoroutines();
+		viewState = ViewState.NORMAL;
+
+		tweenScale.Play(false);
+		tweenAlphaNormal.Play(true);
 	}
 	
 	/// <summary>
@@ -161,6 +228,8 @@
 		goDetail.SetActive(true);
 		goNormal.SetActive(false);
 		tweenAlphaDetail.Play(true);
+		// Settled before the guide is told, so that a guide step can already go back from here.
+		viewState = ViewState.DETAIL;
 		
 		Util.KAGuide.triggerGuide(KAGuide.TriggerType.UI_CLICK, "click",NGUITools.GetGameObjectPath(btnCheck.gameObject));
 	}
@@ -176,13 +245,21 @@
 		goDetail.SetActive(false);
 		goNormal.SetActive(true);
 		tweenAlphaNormal.Play(true);
+		// From here on the check button is accepted again.
+		viewState = ViewState.NORMAL;
 	}
 
 
 	#region click
 	private void onBtnCheckOnClick()//查看概率
 	{
-		StartCoroutine(toRecruit());
+		// Only the resting normal view can be opened; other presses are repeats.
+		if (viewState != ViewState.NORMAL)
+		{
+			return;
+		}
+
+		startSwitch(ViewState.OPENING);
 		if (checkClickCall != null)
 		{
 			checkClickCall();
@@ -217,5 +294,17 @@
 		EventDelegate.Remove(btnBuyOne.onClick,onBtnRecruitOnceOnClick);
 		EventDelegate.Remove(btnBuyTens.onClick,onBtnRecruitTensOnClick);
 	}
+
+	/// <summary>
+	/// Unity drops running coroutines when the object goes inactive. A switch that was cut off that
+	/// way is played again here, so that the option always ends on one of its two views.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (viewState == ViewState.OPENING || viewState == ViewState.CLOSING)
+		{
+			startSwitch(viewState);
+		}
+	}
 	#endregion
 }
